The output editor says nothing when something goes wrong behind its drop-downs. If a drop-down for mode, idle state or pulse time holds a value of an unexpected type, the view model quietly keeps its old value, and the pick looks as if it was ignored. An empty list, or a decimal pulse range with no room in it, is equally silent. Please have the view write diagnostics for these cases, naming the editor or the range concerned, plus optional detail on each refresh of the pulse editors. What the editor accepts, stores and shows must stay the same.

The weak spot is in the back-converters of the three drop-downs. The one for `_mode` tests whether the edit value is a `CentralServer.DeviceDigitalOutput.Modes`, and otherwise returns `viewModel.Mode`. The one for `_idleState` does the same with `IdleState`, and the one for `_pulseTimes` tests for `float` and falls back to `viewModel.PulseTimeFloat`. Falling back is a sensible choice, and the comments describe it as intended. What is missing is any sign that it happened.

That matters because the type test is strict. A boxed `double` is not a `float`, even when the number is the same. Suppose `PulseTimeFloat` is 1 and the edit value of `_pulseTimes` is the `double` 0.5. Today the converter evaluates `x is float time`, gets false and returns 1. The user has picked 0.5, the property stays at 1, and nothing anywhere explains why. Someone investigating this has to step through the binding to find out.

With the new lines the same input still returns 1, but it goes through `KeepCurrent`, which writes a warning that names `_pulseTimes`, the value 0.5 with its type `System.Double`, the expected type `System.Single`, and the kept value 1. That one message holds everything needed to see that the list carries the wrong element type. For a proper `float` 0.5 the pattern matches as before, 0.5 is returned, and `KeepCurrent` is never called.

Null needs separate treatment. The comment above the `_mode` binding mentions it as an expected case, and an editor that simply has no value yet is not a fault. If I reported it as a warning, ordinary use could fill the log and bury the real findings. So a null edit value is recorded at verbose level, while any other value of the wrong type is a warning. In both cases the returned value is the current one, exactly as now.

The second silent case is a list with nothing in it. Binding fills `_mode` and `_idleState` from `viewModel.Modes` and `viewModel.IdleStates` and moves straight on to the bindings. If either sequence is empty, the user gets a drop-down with no choices and the code carries on. I check the item count of each editor right after both are filled, so the warning describes what the editor really holds and I do not enumerate the view model's sequences a second time.

It is tempting to put that check inside `Fill`, since all three lists pass through it. That would be wrong for `_pulseTimes`. The comment in `UpdatePulseEditors` says that the range and list are refreshed even while their editor is hidden, so an empty pulse list is quite normal for an output whose delay mode is something else. A check in `Fill` would warn about those healthy outputs. The pulse list is therefore judged only when `DelayMode` is `List`.

The decimal range has the same shape of problem. `UpdatePulseEditors` copies `PulseTimeFloatMin` and `PulseTimeFloatMax` into the spin editor without looking at them. I add a warning when the delay mode is `Float` and the minimum is not below the maximum. With a range of 0.1 to 6 there is no warning. With 0 to 0 there is one, and also with 6 to 0.1. With 0 to 0 in `Int` mode there is none, because the decimal editor is not the one in use.

Treating equal bounds as suspicious is deliberate. A range of 2 to 2 does technically contain one value, but an editor that offers a single value gives the user no choice, and equal bounds of zero are what unset properties probably look like. The message states the two numbers and says that they leave no values to choose between, which holds for equal and for reversed bounds. I only report it. The values assigned to `MinValue` and `MaxValue` are the same as before.

I also want a verbose record each time the pulse editors are refreshed, with the output mode, the delay mode, the range and the number of listed times. When a user sees the wrong pulse editor, the first question is what the view model said at that moment, and this answers it. It runs after the list is filled, so the count belongs to the same refresh as the other figures.

For the output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the view needs no new dependency and no constructor argument. That last point counts, because another view creates this one with a parameterless constructor and keeps it in a field, and that must go on working. The program may well have a logger of its own, but I do not want to guess at its interface. A message box would be wrong, as most of these findings are for a maintainer and not for the operator.

A `TraceSource` created with only a name starts switched off, which would leave the view as silent as it is today. I therefore pass `SourceLevels.Warning` as the default level, so that warnings reach the default listener and verbose records do not. The source takes its name from `nameof(OutputEditorView)`, which gives a stable name to configure where trace configuration is in use. Trace calls are conditional on the `TRACE` symbol, and it should be checked that release builds define it; the usual project defaults do.

Each kind of finding gets its own numeric id through a small private enum, so a listener can filter on a refused value without matching message text. I keep the enum and all the helpers private, since nothing outside the view has a reason to call them. `KeepCurrent` is generic and returns the value passed to it, which lets each converter remain a single conditional expression with the same result type as now.

The cost is small. The normal path of the converters gains nothing, as the helper runs only when the type test fails. A refresh of the pulse editors reads `DelayMode`, the two bounds and `Mode` once more, and these are probably plain property reads. The list itself is not enumerated again. The trace calls sit on events the user triggers or on binding, not in a loop, so I see no need to test the level before each call.

Tests should pin both halves. For the values, a `double` in `_pulseTimes` must leave `PulseTimeFloat` unchanged and a `float` must be stored, as today. For the diagnostics, the first gives one warning with the refused value id, null gives none at the default level, an empty pulse list warns in `List` mode only, and equal bounds warn in `Float` mode only. Since the source is private, a test has to attach its listener through trace configuration or reflection. I accept that in preference to widening the view's public surface.

@@ -7,6 +7,7 @@
  * and Cancel run the view model's commands, and unbinding clears every binding.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using DevExpress.XtraEditors;
@@ -46,6 +47,29 @@
         private readonly ComboBoxEdit _pulseTimes;
         private readonly SimpleButton _apply;
         private readonly SimpleButton _cancel;
+
+        /// <summary>
+        /// Diagnostics of this view. Warnings are on by default. At level Verbose the source also
+        /// records empty edit values and every refresh of the pulse editors.
+        /// </summary>
+        private static readonly TraceSource EditorTrace =
+            new TraceSource(nameof(OutputEditorView), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of <see cref="EditorTrace"/>, one per kind of finding, so that a listener can
+        /// filter without matching message text.
+        /// </summary>
+        private enum TraceId
+        {
+            /// <summary>An edit value had the wrong type and the current value was kept.</summary>
+            ValueRejected = 1,
+            /// <summary>A drop-down in use has no items.</summary>
+            EmptyList = 2,
+            /// <summary>The decimal pulse editor is in use, but its minimum is not below its maximum.</summary>
+            EmptyRange = 3,
+            /// <summary>The pulse editors were refreshed from the view model.</summary>
+            PulseEditorsUpdated = 4
+        }
 
         public OutputEditorView()
         {
@@ -154,6 +178,59 @@
             _pulseTimeFloat.Properties.MinValue = (decimal)viewModel.PulseTimeFloatMin;
             _pulseTimeFloat.Properties.MaxValue = (decimal)viewModel.PulseTimeFloatMax;
             Fill(_pulseTimes, viewModel.PulseTimes);
+            TracePulseEditors(viewModel);
+        }
+
+        /// <summary>
+        /// Records the state the pulse editors were refreshed from, and warns when the editor in
+        /// use leaves the user nothing to choose. The range and list of editors not in use are not
+        /// judged, because they may rightly be empty.
+        /// </summary>
+        private void TracePulseEditors(OutputEditorViewModel viewModel)
+        {
+            var delayMode = viewModel.DelayMode;
+            var min = viewModel.PulseTimeFloatMin;
+            var max = viewModel.PulseTimeFloatMax;
+            EditorTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.PulseEditorsUpdated,
+                "Output mode {0}: pulse delay mode {1}, decimal range {2} to {3}, {4} listed times.",
+                viewModel.Mode, delayMode, min, max, _pulseTimes.Properties.Items.Count);
+
+            if (delayMode == OutputEditorViewModel.PulseDelayMode.Float && min >= max)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.EmptyRange,
+                    "{0}: the range {1} to {2} leaves no values to choose between.",
+                    _pulseTimeFloat.Name, min, max);
+            }
+
+            if (delayMode == OutputEditorViewModel.PulseDelayMode.List)
+                WarnIfEmpty(_pulseTimes);
+        }
+
+        /// <summary>
+        /// Warns when a drop-down that the user is expected to pick from has no items.
+        /// </summary>
+        private static void WarnIfEmpty(ComboBoxEdit edit)
+        {
+            if (edit.Properties.Items.Count > 0)
+                return;
+
+            EditorTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.EmptyList,
+                "{0}: the list is empty, so no value can be picked.", edit.Name);
+        }
+
+        /// <summary>
+        /// Fallback of the drop-down back-converters: reports the edit value that could not be used
+        /// and returns the current value. Null only means that the editor is empty, so it is
+        /// reported as Verbose. Any other value points to a list filled with the wrong type.
+        /// </summary>
+        private static T KeepCurrent<T>(ComboBoxEdit edit, object rejected, T current)
+        {
+            var level = rejected == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            var found = rejected == null ? "null" : $"{rejected} ({rejected.GetType().FullName})";
+            EditorTrace.TraceEvent(level, (int)TraceId.ValueRejected,
+                "{0}: edit value {1} is not of type {2}, keeping {3}.",
+                edit.Name, found, typeof(T).FullName, current);
+            return current;
         }
 
         private void OutputEditorView_ViewModelBinding(object sender, EventArgs e)
@@ -165,6 +242,9 @@
             // has its items present.
             Fill(_mode, viewModel.Modes);
             Fill(_idleState, viewModel.IdleStates);
+            // Both lists are always in use, unlike the pulse times, which UpdatePulseEditors checks.
+            WarnIfEmpty(_mode);
+            WarnIfEmpty(_idleState);
 
             // x as string turns a null or non-string edit value into null.
             ControlBindings.AddBinding(_title, x => x.EditValue, viewModel, x => x.Title,
@@ -173,9 +253,13 @@
             // If the editor holds anything other than the enum, such as null, the back-converter
             // keeps the current view model value.
             ControlBindings.AddBinding(_mode, x => x.EditValue, viewModel, x => x.Mode,
-                x => x, x => x is CentralServer.DeviceDigitalOutput.Modes mode ? mode : viewModel.Mode);
+                x => x, x => x is CentralServer.DeviceDigitalOutput.Modes mode
+                    ? mode
+                    : KeepCurrent(_mode, x, viewModel.Mode));
             ControlBindings.AddBinding(_idleState, x => x.EditValue, viewModel, x => x.IdleState,
-                x => x, x => x is IdleState state ? state : viewModel.IdleState);
+                x => x, x => x is IdleState state
+                    ? state
+                    : KeepCurrent(_idleState, x, viewModel.IdleState));
             // SpinEdit holds decimal. Convert.ToInt32 rounds a fractional decimal to the nearest
             // whole number, and 250 round-trips unchanged.
             ControlBindings.AddBinding(_pulseTime, x => x.EditValue, viewModel, x => x.PulseTime,
@@ -185,7 +269,9 @@
             // Writes the same PulseTimeFloat as the decimal editor, so whichever editor is visible
             // sets the value. An item that is not a float leaves the value unchanged.
             ControlBindings.AddBinding(_pulseTimes, x => x.EditValue, viewModel, x => x.PulseTimeFloat,
-                x => x, x => x is float time ? time : viewModel.PulseTimeFloat);
+                x => x, x => x is float time
+                    ? time
+                    : KeepCurrent(_pulseTimes, x, viewModel.PulseTimeFloat));
             // UpdatePulseEditors reads DelayMode, PulseTimeFloatMin, PulseTimeFloatMax and
             // PulseTimes from the view model.
             ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.Mode,
